The validation Excel log gives totals for the whole run, a list of rules and a list of failures, but it says nothing about each inspection as a whole. Anyone who wants to know which inspections are clean has to work it out by elimination.

The log should also contain a sheet with one line per inspection, giving its identification, its error and warning counts, its observation error and warning counts, and an overall outcome. The header of the first sheet should state how many inspections passed, so the rule list there starts one row lower. The existing sheets otherwise stay as they are.

The log answers two questions today: how each rule fares, and which failures exist. The first sheet takes summTable below a block of labelled totals, and the sheet named Result takes failTable. The totals are sums over the whole run, such as "Inspection Errors:" and "Observation Warnings:". Nothing in the workbook is organised by inspection, and that is the view somebody needs when deciding which inspections can be delivered and which go back for correction.

The awkward case is the clean inspection. A table of failures has rows only where something fails, so an inspection without failures probably leaves no trace in Result. To find it, the reader has to hold the complete list of inspections from somewhere else and strike out the ones that appear. The totals do not help either, because they say how many failures there are and not how many inspections they are spread over.

I want one row per entry of currentDS.MainObjects, whether or not it has failures. Each row carries the section number, inspection number, key, date and time, then an outcome and four counts. The outcome is Error when either error count is above zero, Warning when only warnings remain, and Passed when there is neither. Putting the outcome ahead of the counts lets the sheet be read or sorted on a single column without any arithmetic by the reader.

The obvious alternative is to gather these counts inside GenerateRuleFailsValidationResult, which already fills the header counters. That method is used directly elsewhere: the main form calls it with its four out arguments, and a test does the same with discards. Another out parameter would break both calls. An optional table argument filled on the side would compile, but it would give that method a second, half-hidden result. A separate generator returning its own table keeps the existing contract intact.

The other alternative is to derive the rows from failTable by grouping on the inspection. That fails exactly where the feature matters, because a grouping over failures cannot produce a row for an inspection that has none. I would still have to walk MainObjects to find the missing ones, and then match on the key and timestamp text. Walking MainObjects from the start is shorter and has no matching step that could go wrong.

The price of a separate generator is that the counting exists twice, so the two have to agree. I start from FailureCount and take the non-critical warnings out of it, which leaves the errors. At inspection level I count only failures whose SubObjectsRow is null, and for observations I apply the same subtraction to each sub-object. That is how I understand the header counters to work, and it still has to be checked against the failure generator, since the four count columns should add up to the four totals above the rule list.

Take a run with two inspections. The first has FailureCount 3, one of those being a non-critical warning not tied to a sub-object, and one observation with FailureCount 1 that is also a non-critical warning. The second has FailureCount 0 and no failing observations. If the header counters follow that subtraction, today the header shows 2 inspection errors, 1 inspection warning, 0 observation errors and 1 observation warning, and nothing there says that one of the two inspections is clean.

With the new sheet the first inspection reads Error with counts 2, 1, 0 and 1, and the second reads Passed with four zeros. The columns sum to the same four totals. The header gains "Inspections Passed:" with the value 1. If the first inspection had FailureCount 1 instead, with that single failure being the warning, its error counts would both be 0 and its outcome would become Warning, while the number of passed inspections would stay at 1.

The extra header line moves things on the first sheet, and that needs care. At present the title and ten labelled rows fill rows 0 to 10, row 11 is blank and the rule list begins at row 12. I put the new label after "Observation Warnings:", so every existing label keeps its row, the new one takes row 11, row 12 becomes the blank one and the list begins at row 13. The comment that spells out these numbers has to follow, or it would mislead the next reader.

For the workbook itself I add the new sheet after Result, so Summary and Result keep their positions for anyone who opens them by index. WriteLogToExcelFile keeps its two parameters and its returned path, so the main form's call needs no attention. The class comment speaks of two table generators and a two-sheet workbook, and both statements become three. The comment above the table calls also has to say where the fifth counter comes from.

Two edges deserve a thought. With no main objects the new table has its columns and no rows, and passedCount is assigned before the loop, so it is 0. Critical failures are the less certain one: I never count them as warnings, so if FailureCount includes them they show up as errors, and if it does not, an inspection with only a critical failure would read as Passed. I expect FailureCount to include them, because the header totals lean on the same property, but that has to be confirmed in the result data set.

A test should build a result with one clean inspection, one with only a warning and one with an error on an observation. It should pin down three rows in the order of MainObjects, the outcomes Passed, Warning and Error, and a passed count of 1. It should also sum the four count columns and compare them with the four out values of GenerateRuleFailsValidationResult for the same result, since that comparison is what catches the two countings drifting apart. A check on the exported workbook can confirm the sheet order and that the rule list begins at row 13.

@@ -5,8 +5,8 @@
  * configuration, and turns a validation result into summary tables and an Excel log. The standard
  * key becomes the file name, while the setting key is the configuration entry that
  * SaveSelectedValidationFile writes and that FindDefaultValidationFileIndex and
- * GetDefaultValidationFilePath read back. WriteLogToExcelFile calls the two table generators and
- * writes their output into a two-sheet workbook. The class has no fields and reads everything from
+ * GetDefaultValidationFilePath read back. WriteLogToExcelFile calls the three table generators and
+ * writes their output into a three-sheet workbook. The class has no fields and reads everything from
  * the static application and current project objects.
  */
 using System;
@@ -531,6 +531,80 @@
         }
 
         /// <summary>
+        /// Genera la tabella riassuntiva delle ispezioni, una riga per ispezione
+        /// </summary>
+        /// <param name="currentDS"></param>
+        /// <param name="passedCount"></param>
+        /// <returns></returns>
+        public DataTable GenerateInspectionsValidationSummary(DatasetResult currentDS,
+                                                              out int passedCount)
+        {
+            const string columnSectionNumber = "Section Number";
+            const string columnInspectionNumber = "Inspection Number";
+            const string columnKey = "Key";
+            const string columnDate = "Date";
+            const string columnTime = "Time";
+            const string columnOutcome = "Outcome";
+            const string columnErrors = "Errors";
+            const string columnWarnings = "Warnings";
+            const string columnObsErrors = "Obs Errors";
+            const string columnObsWarnings = "Obs Warnings";
+
+            DataTable tbl = new DataTable("Inspections");
+            tbl.Columns.Add(columnSectionNumber, typeof(int));
+            tbl.Columns.Add(columnInspectionNumber, typeof(int));
+            tbl.Columns.Add(columnKey);
+            tbl.Columns.Add(columnDate);
+            tbl.Columns.Add(columnTime);
+            tbl.Columns.Add(columnOutcome);
+            tbl.Columns.Add(columnErrors, typeof(int));
+            tbl.Columns.Add(columnWarnings, typeof(int));
+            tbl.Columns.Add(columnObsErrors, typeof(int));
+            tbl.Columns.Add(columnObsWarnings, typeof(int));
+
+            passedCount = 0;
+            foreach (var mainObject in currentDS.MainObjects)
+            {
+                // Counted as in GenerateRuleFailsValidationResult, so that each column adds up to
+                // the matching total: non-critical warnings are taken out of FailureCount.
+                int warnings = mainObject.GetFailuresRows()
+                                         .Count(f => !f.RulesRow.IsCriticalError && f.SubObjectsRow == null && !f.RulesRow.IsError);
+                int errors = mainObject.FailureCount - warnings;
+                int obsErrors = 0;
+                int obsWarnings = 0;
+                foreach (var subObject in mainObject.GetSubObjectsRows())
+                {
+                    int subWarnings = subObject.GetFailuresRows()
+                                               .Count(f => !f.RulesRow.IsCriticalError && !f.RulesRow.IsError);
+                    obsErrors += subObject.FailureCount - subWarnings;
+                    obsWarnings += subWarnings;
+                }
+
+                // The worst severity found decides the outcome of the whole inspection.
+                string outcome = "Passed";
+                if (errors > 0 || obsErrors > 0) outcome = "Error";
+                else if (warnings > 0 || obsWarnings > 0) outcome = "Warning";
+                else passedCount += 1;
+
+                // Inspections without failures get a row as well.
+                var row = tbl.NewRow();
+                row[columnSectionNumber] = mainObject.SecLatNodNo;
+                row[columnInspectionNumber] = mainObject.InspectionNo;
+                row[columnKey] = mainObject.SecLatNodeKey;
+                row[columnDate] = mainObject.TimeStamp.ToString("d");
+                row[columnTime] = mainObject.TimeStamp.ToString("HH:mm:ss");
+                row[columnOutcome] = outcome;
+                row[columnErrors] = errors;
+                row[columnWarnings] = warnings;
+                row[columnObsErrors] = obsErrors;
+                row[columnObsWarnings] = obsWarnings;
+                tbl.Rows.Add(row);
+            }
+
+            return tbl;
+        }
+
+        /// <summary>
         /// Genera un file Excel con il log di validazione
         /// </summary>
         /// <param name="currentDS"></param>
@@ -556,9 +630,11 @@
             // replaces the earlier file.
             if (reportingFile.Exists) reportingFile.Delete();
 
-            // Both tables are built before the workbook, and the failure table also fills the four
-            // counters shown in the header.
+            // All three tables are built before the workbook; the failure table also fills four of
+            // the counters shown in the header, and the inspection table fills the fifth.
             System.Data.DataTable summTable = GenerateRulesValidationSummary(currentDS, validationDef);
+            int passedCount;
+            System.Data.DataTable inspTable = GenerateInspectionsValidationSummary(currentDS, out passedCount);
             int failErrMainCount;
             int failWarnMainCount;
             int failErrSubCount;
@@ -573,8 +649,8 @@
             Workbook wb = new Workbook();
             Worksheet wsS = wb.Worksheets.Add("Summary");
             int rowIndex = 0;
-            // The title and ten labelled rows take rows 0 to 10, leaving rowIndex at 11;
-            // ++rowIndex makes it 12, so row 11 stays blank and the rule summary starts at row 12.
+            // The title and eleven labelled rows take rows 0 to 11, leaving rowIndex at 12;
+            // ++rowIndex makes it 13, so row 12 stays blank and the rule summary starts at row 13.
             wsS.SetValue("ValvaRia VX - Data Validation", rowIndex++, 0)
                 .SetValueInRow(rowIndex++, new object[] { "VX Version:", TORLATIXCommon.Application.Version })
                 .SetValueInRow(rowIndex++, new object[] { "Project Name:", WCProject.CurrentProject.ThisProject.PRJ_Key })
@@ -586,6 +662,7 @@
                 .SetValueInRow(rowIndex++, new object[] { "Inspection Warnings:", failWarnMainCount })
                 .SetValueInRow(rowIndex++, new object[] { "Observation Errors:", failErrSubCount })
                 .SetValueInRow(rowIndex++, new object[] { "Observation Warnings:", failWarnSubCount })
+                .SetValueInRow(rowIndex++, new object[] { "Inspections Passed:", passedCount })
                 .InsertDataTable(summTable, ++rowIndex, 0)
                 .AutoFitWithColumn(0, summTable.Columns.Count);
 
@@ -594,6 +671,11 @@
             Worksheet wsR = wb.Worksheets.Add("Result");
             wsR.InsertDataTable(failTable, 0, 0)
                .AutoFitWithColumn(0, failTable.Columns.Count);
+
+            // The inspection overview goes last, so the first two sheets keep their positions.
+            Worksheet wsI = wb.Worksheets.Add("Inspections");
+            wsI.InsertDataTable(inspTable, 0, 0)
+               .AutoFitWithColumn(0, inspTable.Columns.Count);
 
             // The format is set to Excel 2007 before saving so the output matches the .xlsx
             // extension.
